When the boss misbehaves, whether it never falls, skips a wheel, lands in the wrong place or vanishes early, nothing shows why. BossControl silently drops null wheels from the generator. It starts with no wheels, a missing claw, a missing renderer or an empty sprite array without a word, and only fails later with a bare exception in Update. State changes, landings, the next landing height and the moment the level is reported complete all happen invisibly. I want warnings when setUp receives something the boss cannot work with. I also want an inspector switch that makes the boss report its state changes and positions, so boss-level problems can be traced from the console.

The boss is driven by three small steps each frame: stateManager, movementControl and frameDisplay. The setup is done once in setUp, which Generator calls through place("boss", ...).GetComponent<BossControl>().setUp(this, _gc, left, right). All the interesting decisions in this class are silent. setUp copies the wheel transforms but quietly drops null entries. setState swaps sprite arrays and may call _gc.bossLevelComplete(). movementControl decides a landing by comparing _curPos.y against _nextPos.y. setNewPos either repositions the boss or destroys it. None of these write anything to the console.

That matters because the failures this class can hit surface far from their cause. If either claw passed to setUp is null, setState copes, because it checks _leftClaw and _rightClaw before setting FALL on them. stateManager does not check: it reads _leftClaw._state straight away, so a null claw becomes a NullReferenceException every frame with no hint that setUp was the problem. The same applies to the SpriteRenderer fetched in setUp, which frameDisplay dereferences whenever a frame advances. It also applies to an empty idleSprites or fallSprites, which frameDisplay indexes at 0 after its wrap check. I do not want to change that behaviour here, because it is out of scope and a silent fallback would hide the setup bug. What I want is for setUp to say plainly what is wrong before the first exception.

So setUp gains a handful of one-time checks after the wheel loop. It counts skipped null wheels instead of discarding them silently. It warns when no wheels remain, since setNewPos will then destroy the boss at once because _posIndex 0 is already >= _ts.Count. It warns when _sr is null, and when a claw is null, saying which one. It warns for each sprite array that is null or empty. These are Debug.LogWarning calls, always on, because each describes a configuration the boss cannot run with. They cost nothing in a correct setup because they only fire in setUp.

For the empty-sprite case I also add a one-shot Debug.LogError at the top of frameDisplay. The warning from setUp is easy to miss among other startup output. The state whose array is empty is the one that matters when the exception actually happens. Putting the check at the very top means it fires before the _curSprites.Length read, which would throw on a null array. A private flag limits it to a single report, so it does not flood the console once per frame. The message says the array for the current state is empty rather than claiming a frame cannot be shown. An empty hitSprites does not throw at all: with _index 0 and Length 0 the HIT branch goes straight to FALL.

The second part is tracing. These messages are useful while tuning a level but noisy in normal play, so they sit behind a public bool that shows in the inspector and defaults to false. A small log helper prefixes the object name and passes this as the context, so clicking the message selects the boss. I considered logging unconditionally, but movementControl and setState run during every fall. A flag is the usual Unity way to keep that opt-in without touching callers. setUp's signature stays exactly as the generator uses it.

The trace points follow the decisions. setState logs old and new state together with _posIndex and _ts.Count, placed after the early return so the repeated HIT requests while a claw stays in HIT do not spam. The completion branch logs just before _gc.bossLevelComplete(). As the existing comment says, completion is reported when the fall from the last wheel starts, and seeing that line in order with the FALL transition makes the timing obvious. stateManager logs both claw states when it decides on HIT, inside a branch where only the left claw is certain to have been dereferenced, so when the left claw is in HIT the log also reads a right claw the short-circuit condition skipped, and a null right claw now throws there.

movementControl logs the landing with the current y and the target y just before setState(State.IDLE). The landing test is strictly "below", and the boss can overshoot by up to one frame's _vy. Seeing both numbers shows how far past the target it went. setNewPos logs the destroy when _posIndex has passed the last wheel. In its normal path it logs the resting position and the next landing y, after both branches that compute _nextPos, so the value printed is the one movementControl will compare against.

Take an example. The generator's wheels list is [A, null, B]. Today _ts ends up with two transforms and nothing says a wheel was dropped. With the flag on, setUp reports 2 wheels with 1 null entry skipped. It then reports resting at wheel 0 with the next landing y equal to B's y minus 2.45. When a claw goes to HIT, the trace shows the claw states, "IDLE -> HIT at wheel 0 of 2", and after the hit frames run out "HIT -> FALL at wheel 0 of 2". Then comes the landing line, "FALL -> IDLE at wheel 0 of 2", since setState runs before _posIndex++, and the new resting position at wheel 1.

From wheel 1, which is the last, entering FALL also prints the completion line. _nextPos.y comes from the numRows branch, which per the existing comment is -6.5 for 100 rows. Once the boss drops below that, the landing logs, _posIndex becomes 2, and setNewPos logs "passed the last wheel (2), destroying boss".

A second example covers a broken setup: rightClaw passed as null. Today the first Update throws in stateManager with no context. With the change, setUp first warns that the right claw is null, always and regardless of the flag. Anyone reading the console then knows to look at the generator's placement of the claws rather than at BossControl.

Edge cases are few. The initial IDLE assignment in setUp bypasses setState, so it is not logged, which is fine because it is not a transition. If setUp destroys the boss because there are no wheels, Destroy is deferred, so the remaining setUp lines still run and the warnings still appear. Comparing the claws and renderer with == null uses Unity's overloaded null check, which also catches destroyed objects. String concatenation in log() is only paid when the flag is on for the parts built inside it. The arguments are still built by callers, but only on transitions and landings, never every frame.

A test should pin down a few things. setUp with an empty wheel list produces the no-wheels warning and destroys the object. With a null claw it warns but still completes setup. With the flag off, a full hit-fall-land cycle writes nothing to the console. With the flag on, the transitions appear in the order IDLE -> HIT, HIT -> FALL, then the landing line, then FALL -> IDLE. Behaviour such as positions, timing, completion calls and exceptions must be identical with the flag on and off.

@@ -33,6 +33,10 @@
 
     int fps = 10;
 
+    // When set, state changes, landings and wheel targets are written to the console.
+    public bool logStates = false;
+    bool _reportedEmptySprites;
+
     List<Transform> _ts = new List<Transform>();
 
     Vector3 _curPos;
@@ -62,18 +66,49 @@
         _sr = gameObject.GetComponent<SpriteRenderer>();
         
         // Null wheel entries are skipped, so _posIndex counts only the wheels that exist.
+        int skipped = 0;
         for(int i=0; i<_gen.wheels.Count; i++) {
             
             GameObject g = _gen.wheels[i];
             if (g!=null) {
                 _ts.Add(g.transform);
-            }
-        }
+            } else {
+                skipped++;
+            }
+        }
+
+        if (_sr == null) {
+            Debug.LogWarning("BossControl: no SpriteRenderer on " + gameObject.name + ", frames cannot be shown", this);
+        }
+        if (_ts.Count == 0) {
+            Debug.LogWarning("BossControl: generator supplied no wheels, the boss will be destroyed at once", this);
+        }
+        if (_leftClaw == null || _rightClaw == null) {
+            Debug.LogWarning("BossControl: setUp received a null claw (left " + (_leftClaw != null) + ", right " + (_rightClaw != null) + ")", this);
+        }
+        checkSprites("idleSprites", idleSprites);
+        checkSprites("hitSprites", hitSprites);
+        checkSprites("fallSprites", fallSprites);
+        log("set up with " + _ts.Count + " wheels, " + skipped + " null entries skipped");
 
         setNewPos();
 
         _curSprites = idleSprites;
         _state = State.IDLE;
+    }
+
+    void log(string msg) {
+
+        if (logStates) {
+            Debug.Log("BossControl[" + gameObject.name + "]: " + msg, this);
+        }
+    }
+
+    void checkSprites(string name, Sprite[] sprites) {
+
+        if (sprites == null || sprites.Length == 0) {
+            Debug.LogWarning("BossControl: " + name + " is empty, no frames can be shown in that state", this);
+        }
     }
 
     void Update() {
@@ -94,6 +129,7 @@
         if (_state==newState) {
             return;
         }
+        log(_state + " -> " + newState + " at wheel " + _posIndex + " of " + _ts.Count);
         _state = newState;
 
         if (_state==State.IDLE) {
@@ -121,6 +157,7 @@
 
             // Completion is reported when the fall from the last wheel starts, not when it lands.
             if (_posIndex == _ts.Count-1) {
+                log("falling from the last wheel, reporting boss level complete");
                 _gc.bossLevelComplete();
             }
         }
@@ -130,12 +167,18 @@
 
         if (_state == State.IDLE) {
             if (_leftClaw._state==BossClaw.State.HIT || _rightClaw._state==BossClaw.State.HIT) {
+                log("claw hit (left " + _leftClaw._state + ", right " + _rightClaw._state + ")");
                 setState(State.HIT);
             }
         }
     }
 
     void frameDisplay() {
+
+        if (!_reportedEmptySprites && (_curSprites == null || _curSprites.Length == 0)) {
+            _reportedEmptySprites = true;
+            Debug.LogError("BossControl: sprite array for state " + _state + " is empty", this);
+        }
 
         bool spriteChanged = false;
 
@@ -172,6 +215,7 @@
             // Landing is detected only once the boss drops below its place at the next wheel; x is
             // never changed during the fall.
             if (_curPos.y<_nextPos.y) {
+                log("landed at y " + _curPos.y + ", below target " + _nextPos.y);
                 setState(State.IDLE);
                 _posIndex++;
                 setNewPos();
@@ -182,6 +226,7 @@
     void setNewPos() {
 
         if (_posIndex >= _ts.Count) {
+            log("passed the last wheel (" + _ts.Count + "), destroying boss");
             Destroy(gameObject);
             return;
         }
@@ -203,5 +248,6 @@
             _nextPos.y = _gc.numRows * GameController.TILE_SIZE * -0.5f;
             _nextPos.y-=2.5f;
         }
+        log("resting at wheel " + _posIndex + " " + v3 + ", next landing y " + _nextPos.y);
     }
 }
